When the startup step handles the airline's logos, a problem with one asset can cost us all the ones after it. Only HTTP errors are contained per asset. If a banner cannot be written to disk, or a stored file that is no longer configured cannot be deleted, the whole step is abandoned: later assets are neither refreshed nor cleaned up, the BannerLoaded event may never go out and the profile is not saved. Any failure with a single asset should be logged for that asset, and the rest of the step should carry on as usual.

The step works through four assets in sequence: the two dashboard banners, the splash logo and the splash banner. Each has a branch that downloads when a URL is configured and one that deletes the stored file when it is not. The header comment says HTTP errors are logged per asset and any other error is logged and swallowed. That second half hides the problem, because the swallowing happens for the step as a whole, not for the asset that failed.

Every handler around a download names `FlurlHttpException` and nothing else. A download to local storage has other ways to fail: the target file may be held open, the folder may be read-only, the disk may be full. I have not checked how `Assets.DownloadAsset` writes its file, but such a failure most probably surfaces as an `IOException` or `UnauthorizedAccessException`, which none of these handlers match. The deletes are more exposed still, since every `Assets.DeleteAsset` call stands outside any `try` in its own branch.

Take a configured `DashboardLogo` whose local file is locked, so that the download throws an `IOException`. At present it passes the handler in `DownloadDashboardLogo`, then passes the second handler at the call site, which has the same type, and ends the sequence. The dark banner, the splash logo and the splash banner are never looked at. The header places the BannerLoaded event after the dashboard banners and the save at the end, so neither is reached. With the new handling, `DownloadDashboardLogo` logs the exception with the URL and returns normally, and the dark banner is next.

The second example has no download in it. Suppose `DashboardLogo` is empty and the old `dashboard_banner` file cannot be deleted. Today `Assets.DeleteAsset` throws straight out of the `else` branch, with the same loss of everything behind it. Afterwards the failure is logged with the name `dashboard_banner` and the work continues. The stale file stays on disk for this run, which is unfortunate, but the next startup tries again, as the branch depends only on the configured URL.

There is a third, narrower route. The HTTP handlers begin by awaiting `ex.GetResponseStringAsync()` to get the server's error text. That is another read from the network and can fail if the connection drops halfway. An exception thrown inside a `catch` block is not seen by its sibling `catch` blocks, so merely placing a general handler next to the HTTP one would leave this gap. I therefore want the body read through a small method that falls back to the exception's own message. When the body is readable, the logged text is exactly what it is today.

For the dashboard banners, the natural home for the handling is `DownloadDashboardLogo`, because both go through it and it already promises to log instead of throw. Once it handles every exception, the handlers at its two call sites have nothing left to do. They are already close to redundant: an HTTP error is caught inside the method first, so the outer message could only appear if reading the error body itself raised a `FlurlHttpException`. I prefer to let the call sites simply await the method, so that nobody has to wonder which of two identical handlers is in charge.

The splash assets differ because their returned path is assigned to the profile, to `LogoPath` and `SplashPath`. I keep their download code where it is and give each a general handler after the HTTP one. The assignment sits inside the `try`, so if the download throws, it does not happen and the property keeps its previous value. That is already the outcome for HTTP errors, and it is a sensible one for a disk error as well: I have no better path to offer.

An obvious alternative is to widen every `FlurlHttpException` handler to `Exception`. That would lose the status code and the response body, which are the useful parts when a server refuses a file. Another is a single wrapper that runs a delegate per asset. It would unify the code, but it would also flatten the distinct messages for the splash logo and splash banner, or need them passed in as parameters. Two handlers per download, the specific one first, keep the present messages and add only what is missing.

For deletes I do want one shared method, since the calls are identical apart from the name and a failed delete needs the same treatment everywhere. It uses the current profile, does nothing if there is none, and logs the asset name on failure. All the delete branches then go through it, including the one in `DownloadDashboardLogo` for an empty URL. The condition deciding between downloading and deleting the splash banner stays exactly as it stands; only what happens when the chosen action fails is different.

Some effects are noticeable from outside. After a disk error on a dashboard banner, BannerLoaded subscribers now hear the event, just as the header implies they do after any other banner failure. They should already cope with a missing or old file, because an HTTP error leaves them in that position today, though that is worth a quick check. A splash path obtained in the same run can now be persisted despite a problem with another asset. The log carries an entry for each failing asset instead of one general entry for the step.

Callers need nothing new. The Windows program and the test setup both resolve `LoadLogosStep` from a container, and neither the constructor nor the step's result is affected. The header comment and the summary on `DownloadDashboardLogo` both promise handling per asset for HTTP errors only, so they have to be brought into line with the wider promise.

A test should pin down the continuation, not the wording of the log. `Assets` is called statically, so the likely way to provoke a failure is a real one, such as holding the existing `dashboard_banner` file open without sharing while its URL is empty. The test would then check that BannerLoaded is published, that a stale splash logo is still deleted and that the profile is saved. A second case should make a download fail on writing and confirm that `LogoPath` keeps its former value. An HTTP error case is worth having beside these, to hold the existing behaviour in place.

@@ -1,8 +1,8 @@
 /*
  * Downloads the airline's two dashboard banners, the splash logo and, for premium licenses, the
  * splash banner into the profile's assets during the PostLoad phase. Any stored asset whose URL is
- * no longer configured is deleted. ExecuteAsync returns success in every case: HTTP errors are
- * logged per asset inside LoadLogos, and any other error is logged and swallowed. After the
+ * no longer configured is deleted. ExecuteAsync returns success in every case: any error with one
+ * asset is logged and the others still run; other errors are logged and swallowed. After the
  * dashboard banners a BannerLoaded event is published. At the end the profile is saved, which
  * persists the splash paths written onto it. It relies on LoadLicenseStep having set the license;
  * without one, the splash banner section and the save are skipped.
@@ -61,43 +61,25 @@
         if (!string.IsNullOrEmpty(_appConfig.AirlineConfig?.DashboardLogo))
         {
             Log.Debug("Downloading dashboard logo, url={AirlineConfigDashboardLogo}", _appConfig.AirlineConfig.DashboardLogo);
-            try
-            {
-                // Dashboard banners go through DownloadDashboardLogo, which does not record a path
-                // on the profile. Only the splash assets store their paths.
-                await DownloadDashboardLogo(_appConfig.AirlineConfig.DashboardLogo, "dashboard_banner");
-            }
-            catch (FlurlHttpException ex)
-            {
-                var error = await ex.GetResponseStringAsync();
-                Log.Error("Error downloading dashboard logo: {url}: {status} - {error}",
-                    _appConfig.AirlineConfig.DashboardLogo, ex.StatusCode, error);
-            }
-        }
-        else
-        {
-            Assets.DeleteAsset(_appConfig.Profile, "dashboard_banner");
+            // Dashboard banners go through DownloadDashboardLogo, which logs its own errors and does
+            // not record a path on the profile. Only the splash assets store their paths.
+            await DownloadDashboardLogo(_appConfig.AirlineConfig.DashboardLogo, "dashboard_banner");
+        }
+        else
+        {
+            DeleteStoredAsset("dashboard_banner");
         }
 
         // Load dashboard banner dark
         if (!string.IsNullOrEmpty(_appConfig.AirlineConfig?.DashboardLogoDark))
         {
-            try
-            {
-                await DownloadDashboardLogo(_appConfig.AirlineConfig.DashboardLogoDark, "dashboard_banner_dark");
-            }
-            catch (FlurlHttpException ex)
-            {
-                var error = await ex.GetResponseStringAsync();
-                Log.Error("Error downloading dashboard logo dark: {url}: {status} - {error}",
-                    _appConfig.AirlineConfig.DashboardLogoDark, ex.StatusCode, error);
-            }
+            await DownloadDashboardLogo(_appConfig.AirlineConfig.DashboardLogoDark, "dashboard_banner_dark");
 
             Log.Debug("Downloading dashboard logo, url={AirlineConfigDashboardLogoDark}", _appConfig.AirlineConfig.DashboardLogoDark);
         }
         else
         {
-            Assets.DeleteAsset(_appConfig.Profile, "dashboard_banner_dark");
+            DeleteStoredAsset("dashboard_banner_dark");
         }
         // One span covers both dashboard banners.
         span?.Finish();
@@ -119,15 +101,19 @@
             }
             catch (FlurlHttpException ex)
             {
-                var error = await ex.GetResponseStringAsync();
+                var error = await ReadErrorBody(ex);
                 Log.Error("Error downloading splash logo: {url}: {status} - {error}",
                     _appConfig.AirlineConfig.SplashScreenLogo, ex.StatusCode, error);
             }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error storing splash logo: {url}", _appConfig.AirlineConfig.SplashScreenLogo);
+            }
         }
         else
         {
             Log.Debug("No splash logo found, removing old one if it exists");
-            Assets.DeleteAsset(_appConfig.Profile, "splash_logo");
+            DeleteStoredAsset("splash_logo");
         }
         span?.Finish();
 
@@ -153,19 +139,23 @@
                 }
                 catch (FlurlHttpException ex)
                 {
-                    var error = await ex.GetResponseStringAsync();
+                    var error = await ReadErrorBody(ex);
                     Log.Error("Error downloading splash banner: {url}: {status} - {error}",
                         _appConfig.AirlineConfig.SplashScreenBanner, ex.StatusCode, error);
                 }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error storing splash banner: {url}", _appConfig.AirlineConfig.SplashScreenBanner);
+                }
             }
             else
             {
-                Assets.DeleteAsset(_appConfig.Profile, "splash");
-            }
-        }
-        else
-        {
-            Assets.DeleteAsset(_appConfig.Profile, "splash");
+                DeleteStoredAsset("splash");
+            }
+        }
+        else
+        {
+            DeleteStoredAsset("splash");
         }
 
         // Persists the LogoPath and SplashPath assignments made above.
@@ -175,7 +165,7 @@
 
     /// <summary>
     /// Downloads one dashboard asset under the given name without storing its path. An empty URL
-    /// deletes the asset instead. HTTP errors are logged here rather than thrown.
+    /// deletes the asset instead. Errors of any kind are logged here rather than thrown.
     /// </summary>
     private async Task DownloadDashboardLogo(string url, string logoName)
     {
@@ -187,7 +177,7 @@
 
         if (string.IsNullOrEmpty(url))
         {
-            Assets.DeleteAsset(_appConfig.Profile, logoName);
+            DeleteStoredAsset(logoName);
             return;
         }
 
@@ -198,8 +188,45 @@
         }
         catch (FlurlHttpException ex)
         {
-            var error = await ex.GetResponseStringAsync();
+            var error = await ReadErrorBody(ex);
             Log.Error("HTTP error downloading {file}: {status} - {error}", url, ex.StatusCode, error);
         }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error storing {file}", url);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one stored asset. A failure is logged here rather than thrown, so that the
+    /// remaining assets are still handled.
+    /// </summary>
+    private void DeleteStoredAsset(string assetName)
+    {
+        try
+        {
+            if (_appConfig.Profile != null)
+                Assets.DeleteAsset(_appConfig.Profile, assetName);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error deleting stored asset {name}", assetName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the response body of a failed request for logging. Falls back to the exception
+    /// message when the body itself cannot be read.
+    /// </summary>
+    private static async Task<string> ReadErrorBody(FlurlHttpException ex)
+    {
+        try
+        {
+            return await ex.GetResponseStringAsync();
+        }
+        catch (Exception)
+        {
+            return ex.Message;
+        }
     }
 }
